When a list edit contains the same item more than once because it belongs to several upload tasks, finishing the edit clears the stored upload message of only one of those tasks. The others keep showing an error for an item that has already been corrected. Completing a list edit should clear the message, and refresh the row, of every task the item was listed with.

The cause is the shape of the map that links an edited item to its upload task. `_dicModifyItemIdToUploadTaskId` holds a single int per item id, and `OnModifyItemList` writes to it once per list entry, so a second entry for the same item replaces the first. The comment there even says that the map keeps the task of the last entry. When the completion handler runs, it looks up one task id, calls `UpdateUploadMsg` for it and, if the view has rows, refreshes that one row. The earlier task is forgotten before the form has even opened.

Take a list with item 7 under task 101 and item 7 again under task 102. Today the map ends up as 7 to 102, and a completion reporting item 7 clears task 102 only, so task 101 keeps its old message in storage and in its row. With a list of task ids per item, the map holds 101 and 102 for item 7, and the same completion clears and refreshes both. An item listed once, say item 8 under task 103, gets a one-element list and behaves as it does now.

I want to keep the rule that the latest edit overwrites what an earlier one recorded. Simply appending to the list on every edit would be shorter, but then a task from an edit started earlier and perhaps abandoned would have its message cleared by a later, unrelated one. So `OnModifyItem` stores a fresh list with its one task, and `OnModifyItemList` groups its own entries by item id and assigns each group as a whole. Removing repeated task ids inside a group avoids clearing the same task twice for one reported item. Replacing whole lists also means the handler never walks a list that another edit is changing.

The handler needs an inner loop over the recorded tasks, with the storage update still coming before the row refresh and the refresh still depending on the same flag. Items without an entry are still skipped. The system id map can stay as it is, since its last-entry behaviour does not affect which messages are cleared; only the comment beside it has to change. I also leave the ids handed to the form alone: a repeated item still goes in twice. If the form reports it twice, both tasks are simply set to an empty message again, which is harmless.

A test should pass a list with one item under two tasks, raise the completion for that item, and expect an empty message stored for both task ids and both rows refreshed when the view has rows. A second case should start a single edit of the same item under another task afterwards and expect only that task to be touched, which pins down the overwrite rule. With an empty view, storage should still be updated for every task and no row refreshed.

@@ -41,10 +41,10 @@
         private Boolean _showMovePhoto = false;
 
         /// <summary>
-        /// Item id to upload task id, filled when an edit starts; the latest edit overwrites
-        /// earlier entries for the same item.
-        /// </summary>
-        private Dictionary<int, int> _dicModifyItemIdToUploadTaskId = new Dictionary<int, int>();
+        /// Item id to the ids of its upload tasks, filled when an edit starts; the latest edit
+        /// overwrites earlier entries for the same item.
+        /// </summary>
+        private Dictionary<int, List<int>> _dicModifyItemIdToUploadTaskId = new Dictionary<int, List<int>>();
         private Dictionary<int, int> _dicModifyItemIdToSysId = new Dictionary<int, int>();
 
         /// <summary>
@@ -84,7 +84,6 @@
                     isCurrentUploadResultEmpty = false;
                 }
                 int itemId = 0;
-                int uploadTaskId = 0;
                 for (int i = 0; i < modifyItemIdList.Count; i++)
                 {
                     itemId = modifyItemIdList[i];
@@ -92,13 +91,16 @@
                     // skipped.
                     if (_dicModifyItemIdToUploadTaskId.ContainsKey(itemId))
                     {
-                        uploadTaskId = _dicModifyItemIdToUploadTaskId[itemId];
-                        // Clears the saved upload message for the task in storage before the row
-                        // is refreshed.
-                        _uploadService.UpdateUploadMsg(uploadTaskId, string.Empty);
-                        if (isCurrentUploadResultEmpty)
+                        // The same item can belong to several upload tasks.
+                        foreach (int uploadTaskId in _dicModifyItemIdToUploadTaskId[itemId])
                         {
-                            _uploadResultView.ShowUploadResult(uploadTaskId, string.Empty);
+                            // Clears the saved upload message for the task in storage before the
+                            // row is refreshed.
+                            _uploadService.UpdateUploadMsg(uploadTaskId, string.Empty);
+                            if (isCurrentUploadResultEmpty)
+                            {
+                                _uploadResultView.ShowUploadResult(uploadTaskId, string.Empty);
+                            }
                         }
                     }
                 }
@@ -185,7 +187,7 @@
         {
             // Map entries are written before the form opens, so ItemEditComplete can find this
             // task afterwards.
-            _dicModifyItemIdToUploadTaskId[itemId] = uploadTaskId;
+            _dicModifyItemIdToUploadTaskId[itemId] = new List<int> { uploadTaskId };
             _dicModifyItemIdToSysId[itemId] = sysId;
             ItemFormPresenter.ModifyItem(itemId);
         }
@@ -215,9 +217,13 @@
                     dicItemIdToError[currentItemId] = itemList[i].ErrMsg;
                 }
                 // An item id listed twice is added twice to the edit list, but the map keeps the
-                // task and system id of its last entry.
-                this._dicModifyItemIdToUploadTaskId[currentItemId] = itemList[i].UploadTaskId;
+                // system id of its last entry.
                 this._dicModifyItemIdToSysId[currentItemId] = itemList[i].SysId;
+            }
+            // Keeps every task an item is listed with, so that ItemEditComplete can clear them all.
+            foreach (IGrouping<int, int> taskIds in itemList.GroupBy(item => item.ItemId, item => item.UploadTaskId))
+            {
+                this._dicModifyItemIdToUploadTaskId[taskIds.Key] = taskIds.Distinct().ToList();
             }
             // The itemId argument is passed on unchanged.
             ItemFormPresenter.ModifyItemList(
